The power of a turbo or jet part depends on the order in which its upgrades and buffs are applied. A part that is upgraded and then buffed gets the percentage on its full power, but one that is buffed first gets nothing extra on the power its upgrades add later, so two parts with the same level and buff can push with different force. The same upgrades and buffs should always give the same power, namely what upgrading first gives today. Successive buffs should still compound, and fuel consumption must stay unaffected by buffs.

The part holds one pair of numbers, Power and Consumption, and both ways of raising them write into that same pair. UpgradeSpecialProperties adds upgradeCoeff times the level to properties, and BuffForSpecialProperties then increases properties.Power by a percentage of whatever it holds at that moment. After a buff has run, nothing records which share of Power came from the buff and which was there before.

That is the cause of the order dependence. A percentage followed by an addition is not the same as the addition followed by the percentage. With power 10, consumption 1, a coefficient of (2, 0.5), level 2 and a buff of 10, upgrading first gives 14 and the buff then makes it 15.4. Buffing first gives 11, and the upgrade adds a flat 4 to reach 15. Consumption ends at 2 either way, because a buff never touches it.

The gap is the buff percentage of everything the upgrades add after the buff, so it grows with level. At level 5 with the same numbers, one order gives 22 and the other 21. It also works the other way for a negative buff: with minus 50 at level 2, upgrading first gives 7, while buffing first gives 5 and then 9, so the late upgrade escapes the penalty. The thrust parts read Power for their force, so the difference reaches the handling of the car and is not just a displayed figure.

Of the two results I take the upgrade-first one as correct. The comment on the buff already uses 14 turning into 15.4 as its example, and 14 is exactly the upgraded power in the comment on the upgrade, so the two comments together describe that order. A percentage buff on Power also reads most naturally as a percentage of all the power the part has. Choosing this result means that code which already upgrades first sees no difference.

The smallest repair I can think of is to require callers to upgrade before they buff. That leaves the trap in place, and it cannot help when a part gains a level while a buff is already on it. So I want the class to keep the buff apart from the values it applies to: properties holds the authored values plus upgrades, a separate powerBuff holds the accumulated buff, and the Properties getter combines them whenever it is read. The upgrade can then go on adding to properties exactly as it does now.

Another option is to have the upgrade scale its own power share by the buff before adding it. That gives the same number, but it leaves the buffed and unbuffed amounts mixed in one field and makes the upgrade responsible for knowing about buffs. Applying the buff at the point of reading keeps each method to its own job, and the combination lives in one small method on the struct, WithPowerBuff, which returns a new value with the same Consumption.

I store the buff as an extra share, where 0 means none and 0.1 means ten percent more, and not as a multiplier starting at 1. Two things favour this. A zero default is harmless for any part whose stored data lacks the field. And computing power plus power times the share is the same arithmetic the buff performs today, so a part that is upgraded and then buffed once goes through the same calculation as before.

Successive buffs compound today, and I do not want to turn that into a plain sum by accident. Two buffs of 10 on 14 give 15.4 and then 16.94. With the share kept apart, the second buff has to add its own percentage plus its percentage of the share already there, so 0.1 becomes 0.21, and 14 plus 21 percent is again 16.94. When buffs and upgrades alternate, the result does move: buff 10, level 2, buff 10 starting from 10 gives 16.5 today and will give 16.94, which is what the same steps give with the upgrade first.

There are a few edge cases. A buff of minus 100 brings the share to minus 1 and Power to zero, and later upgrades then stay at zero instead of adding power back, which follows from the percentage covering all power. A buff of 10 followed by minus 10 ends slightly under the starting power, as it does today, because the two still compound. I add no way to take a buff off again, since that is a separate question.

Serialization needs a decision. The field properties is serialized, so today a part duplicated at runtime carries its buffed power with it. If powerBuff were an ordinary private field, a copy would probably lose the buff and keep only the upgrades. I therefore mark it with SerializeField so that it travels with the rest, and with HideInInspector so that nobody authors it by hand. One visible effect follows: during play, the power shown under properties in the inspector is the value before the buff.

Callers need no changes. The jet and turbo parts read Properties.Power and Properties.Consumption and get the same struct type back; only the origin of Power differs. The getter now does one multiplication and one addition per read, which is negligible even when it is read on every firing. The comments have to follow, because the one on the upgrade speaks of stacking on the current values, and after this those are the values before the buff.

A test should pin the two orders against each other: from (10, 1) with coefficient (2, 0.5), level 2 and buff 10, both give power 15.4 and consumption 2, within a small float tolerance. It should also check that two buffs of 10 on 14 give 16.94, that an unbuffed part returns exactly its upgraded values, that reading Properties repeatedly does not apply the buff again, and that a negative buff also covers an upgrade that arrives after it.

@@ -3,6 +3,9 @@
  * raises the values through per-level upgrades and percentage buffs. PartSPhJet and PartSPhTurbo
  * read Power for force, Consumption for fuel spending and reported power, and FireParticle for the
  * exhaust.
+ *
+ * Upgrades are added to the stored values. Buffs are kept apart as a share of Power and applied when
+ * Properties is read, so the order in which upgrades and buffs arrive does not change the result.
  */
 using UnityEngine;
 
@@ -56,6 +59,15 @@
                 }
             }
 
+            /// <summary>
+            /// Copy with Power raised by the given share of itself and Consumption unchanged; a
+            /// share of 0.1 turns power 14 into 15.4, and 0 leaves it as it is.
+            /// </summary>
+            public TurboSpecialProperties WithPowerBuff(float buff)
+            {
+                return new TurboSpecialProperties(power + power * buff, consumption);
+            }
+
             public override string ToString()
             {
                 return "TurboSpecialProperties (Power: " + power + "Consumption: " + consumption + ")";
@@ -75,8 +87,20 @@
             }
         }
 
+        /// <summary>
+        /// Authored values plus upgrades, before any buff. Read Properties for the effective values.
+        /// </summary>
         [SerializeField]
         private TurboSpecialProperties properties;
+
+        /// <summary>
+        /// Accumulated buff as an extra share of Power: 0 is no buff, 0.1 is ten percent more.
+        /// Serialized so that a copy of a buffed part keeps its buff, hidden because it is not
+        /// meant to be authored.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        private float powerBuff = 0f;
 
         [SerializeField]
         private TurboSpecialProperties upgradeCoeff;
@@ -105,11 +129,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Effective values: everything added by upgrades, with the accumulated buff applied to the
+        /// whole of Power. Reading does not change the stored values.
+        /// </summary>
         public TurboSpecialProperties Properties
         {
             get
             {
-                return properties;
+                return properties.WithPowerBuff(powerBuff);
             }
         }
 
@@ -131,8 +159,9 @@
 
 
         /// <summary>
-        /// Stacks upgradeCoeff × level on the current values. For example, power 10 and consumption
-        /// 1 with coeff (2, 0.5) at level 2 become (14, 2).
+        /// Stacks upgradeCoeff × level on the values before the buff. For example, power 10 and
+        /// consumption 1 with coeff (2, 0.5) at level 2 become (14, 2). A buff that is already
+        /// present covers the added power too, so with a buff of 10 Properties gives (15.4, 2).
         /// </summary>
         public override void UpgradeSpecialProperties (int partLevel)
         {
@@ -141,12 +170,14 @@
 
         /// <summary>
         /// Percentage buff on Power only, leaving Consumption unchanged; buffCoeff 10 turns power
-        /// 14 into 15.4.
+        /// 14 into 15.4. It also applies to upgrades that arrive later. Successive buffs compound,
+        /// so a second buff of 10 turns 15.4 into 16.94.
         /// </summary>
         public override void BuffForSpecialProperties (float buffCoeff)
         {
             float buff = 0.01f * buffCoeff;
-            properties.Power += properties.Power * buff;
+            // Same as multiplying (1 + powerBuff) by (1 + buff) and taking the 1 off again.
+            powerBuff += buff + powerBuff * buff;
         }
     }
 }
